The online payment list can only be narrowed to one order code, one new order number and one pay channel at a time. Someone reconciling a batch has to search each number separately, because pasting several into a box finds nothing. Let each of these three filters take several values separated by commas (half-width or full-width) or line breaks, keeping payments that match any of them. Spaces around each value, channels included, should be ignored, and "-1" anywhere among the channels should mean any channel. Order code and order number searches for a single value must behave as they do now.

The three text filters in GetQueryOnlinePays are all plain equality tests. The order code and the new order number are trimmed and compared whole with a.order.OrdersCode and a.pay.NewOrderNo, and the channel is compared untrimmed with a.detail.PayChannel unless it is empty or exactly "-1". The query model's strings therefore each carry one value, and any text that holds more than one is treated as a single odd value.

Take an OrderCode of "A100, A101". Under the present lines the text is trimmed, which changes nothing here, and the query asks for rows whose OrdersCode is the literal "A100, A101". No sensible order has that code, so the list comes back empty even if both orders have payments. With the text split into entries and each entry trimmed, the filter holds "A100" and "A101", and rows for either one pass.

I want this to work through the strings the query model already has. Giving the method extra list parameters would be possible, but QueryOnlinePay passes just the model and IsArrive into it, so a new parameter would do nothing for users until other code changed too. Reading a list out of the existing text makes the feature usable straight away and leaves the signature alone. It does assume that codes, order numbers and channel values never contain a comma or line break themselves; that is probably true, but it should be checked against real data before release.

For separators I take the half-width comma, the full-width comma and both line break characters. The full-width comma matters because the service's own summary is in Chinese, and its users probably type with a Chinese input method. Line breaks cover a column pasted from a spreadsheet. I leave the space out on purpose: a value with an inner space is one value today, and splitting on spaces would quietly change what such a search finds.

The same splitting is needed three times, so it belongs in one private helper that returns trimmed, distinct, non-empty entries. The awkward input is text that yields no entries at all, such as "," or a few blanks. An empty list would make the filter an IN over nothing, which some query providers translate badly, and skipping the filter would be worse, since a stray comma would suddenly list every payment. So the helper falls back to the whole trimmed text. An OrderCode of "," is then still compared as ",", and one of three blanks is still compared as an empty string, exactly as now.

The channel needs a little more thought because of its "-1" convention. At present "-1" disables the filter only when it is the entire text, so "1,-1" is compared literally and finds nothing. Once the field is a list, an entry that means any channel has to win over the others, because any channel already includes channel 1. I therefore split first and add the filter only when "-1" is not among the entries. Sharing the helper also means " 1 " is now trimmed to "1", where today it is compared with its blanks. That is a visible difference, but it brings the channel into line with the other two fields.

Inside the Where clauses I use Contains on a local List<string>, which LINQ providers commonly turn into an IN condition. I still have to confirm that the provider behind _session does so, though this is one of the most widely supported forms. A single value gives a one-entry list, which selects the same rows as equality does. Splitting ahead of the lambda also means the query captures finished values instead of calling Trim within the expression.

Widening these conditions cannot duplicate rows, because they only decide which already joined rows are kept. The ReceiptState filter that follows is still combined with them as before. The opening comment, the summary and the comments above the filters all describe what the fields accept, so they need to mention lists as well.

Tests should pin down a two-code search written with each kind of separator, a single code with surrounding blanks giving the same result as today, and a list with a trailing comma or a repeated entry. For the channel I would check that "1,2" returns payments from both channels and no third one, and that "1,-1" returns every channel. A lone comma as the order code should return nothing, which guards the fallback.

@@ -1,10 +1,12 @@
 /*
  * Builds the query behind the online payment list. Each payment record is joined to its payment
  * detail by order number, to a receipt record by trade number, and from there to the vacation
- * order, so a payment missing any of these rows is left out. Optional filters are then added. The
- * result is sorted by payment date and projected to PayNewOrderNoModel without running.
+ * order, so a payment missing any of these rows is left out. Optional filters are then added; the
+ * order code, new order number and channel filters each accept a list of values. The result is
+ * sorted by payment date and projected to PayNewOrderNoModel without running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.NewModels.QModel.Vacation;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// 在线支付记录:支付流水号(trade_no)对应的收款记录、支付明细与订单;
-        /// IsArrive为收款记录的到账状态(IsReceive),查询条件为空或-1时不限
+        /// IsArrive为收款记录的到账状态(IsReceive),查询条件为空或-1时不限;
+        /// OrderCode、NewOrderNo、PayChannel可用逗号(半角或全角)或换行分隔多个值,匹配其一即可
         /// </summary>
         private IQueryable<PayNewOrderNoModel> GetQueryOnlinePays(OnlinePayQModel qModel, int IsArrive)
         {
@@ -28,14 +31,25 @@
                        join order in _session.GetAll<VT_Orders>() on proceeds.OrdersCode equals order.OrdersCode
                        where IsArrive == -1 || proceeds.IsReceive == IsArrive
                        select new { pay, detail, proceeds, order };
-            // Order codes and new order numbers are trimmed before the exact match.
+            // Order codes and new order numbers may be lists. Each entry is trimmed before the exact
+            // match, and a row passes when it equals any one of them.
             if (!string.IsNullOrEmpty(qModel.OrderCode))
-                pays = pays.Where(a => a.order.OrdersCode == qModel.OrderCode.Trim());
+            {
+                List<string> orderCodes = SplitFilterValues(qModel.OrderCode);
+                pays = pays.Where(a => orderCodes.Contains(a.order.OrdersCode));
+            }
             if (!string.IsNullOrEmpty(qModel.NewOrderNo))
-                pays = pays.Where(a => a.pay.NewOrderNo == qModel.NewOrderNo.Trim());
-            // An empty channel or "-1" both mean any channel.
-            if (!string.IsNullOrEmpty(qModel.PayChannel) && qModel.PayChannel != "-1")
-                pays = pays.Where(a => a.detail.PayChannel == qModel.PayChannel);
+            {
+                List<string> newOrderNos = SplitFilterValues(qModel.NewOrderNo);
+                pays = pays.Where(a => newOrderNos.Contains(a.pay.NewOrderNo));
+            }
+            // An empty channel means any channel, and so does "-1", alone or among other entries.
+            if (!string.IsNullOrEmpty(qModel.PayChannel))
+            {
+                List<string> channels = SplitFilterValues(qModel.PayChannel);
+                if (!channels.Contains("-1"))
+                    pays = pays.Where(a => channels.Contains(a.detail.PayChannel));
+            }
             // A ReceiptState of -1 means any receipt state.
             if (qModel.ReceiptState != -1)
                 pays = pays.Where(a => a.order.ReceiptState == qModel.ReceiptState);
@@ -70,5 +84,25 @@
                 ProceedsRefundCode = a.proceeds.ProceedsRefundCode
             });
         }
+
+        // A space is not a separator, so a value with an inner space stays one value.
+        private static readonly char[] FilterSeparators = { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// 将查询条件拆分为多个值,去除首尾空格、空项与重复项
+        /// </summary>
+        private static List<string> SplitFilterValues(string text)
+        {
+            List<string> values = text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+            // Text of only blanks and separators is matched as it stands, so that the list is never
+            // empty and a stray comma does not lift the filter.
+            if (values.Count == 0)
+                values.Add(text.Trim());
+            return values;
+        }
     }
 }
